In the picture context menu, the two entries that open submenus, group (组合) and order (叠放次序), are also wired to the command handler. Clicking either entry itself, rather than one of its children, raises MenuItem_Click with Tag "5" or "6", as if those were commands. There is no group or order action behind a parent entry, so that click should do nothing but show its submenu. The fourteen real commands must keep reaching the handler with the same tags as today. The file's comments that describe the current parent behaviour need to change to match.

The menu has nine top-level entries. Two of them, 组合ToolStripMenuItem and 叠放次序ToolStripMenuItem, own drop-downs. The group entry holds three children tagged "501" to "503", and the order entry holds four tagged "601" to "604". Every one of the sixteen items, the two owners included, subscribes its Click event to MenuItem_Click. The block comment under the group entry says this openly: the parent also subscribes, so clicking the entry itself raises the handler with Tag "5". The order block says the same for "6".

That is the weakness. In WinForms a ToolStripMenuItem that owns drop-down items still raises Click when the user clicks on it. Hovering over it, or clicking it, opens the submenu. Because MenuItem_Click is attached to the owner, that click also reaches the shared handler, which probably lives in the STDRightMENU base and dispatches on the item's Tag. Tag "5" and Tag "6" are not commands. Group and order only name the submenus. Whatever the handler does with them, it either works out some meaning from a tag that has none or passes the click on to code that has to filter it out. Passing a non-command into the command path is wrong either way. It is also easy to trigger: users often click a submenu owner to open it.

The tags themselves are part of the scheme. Children are numbered as parent × 100 plus position, so the parent tags work as a prefix. I keep them exactly as they are. Other code may read a tag off an item, and "5" and "6" still document where the two entries sit in the strip. Only the click wiring of the two owners is wrong.

A few fixes come to mind. The simplest is to drop the two MenuItem_Click subscriptions and attach nothing in their place. That stops the stray command, but it leaves the owner with no explicit click behaviour. The framework opens the submenu on hover, and I would rather the click also reliably opens the drop-down and does nothing else. A second option is to make MenuItem_Click ignore any sender that has drop-down items. That change belongs to the shared base class, which probably serves every sibling right-click menu and is outside this file. It would also quietly change behaviour for menus I am not looking at. A third option is to clear the owners' tags so the handler finds nothing to act on. That changes data other code may depend on, and the handler would still be called.

So I give the two owners their own small click handler inside this class, SubMenuOwner_Click. It takes the sender as a ToolStripMenuItem. If it is not one, or it has no drop-down items, it returns. Otherwise it calls ShowDropDown when the drop-down is not already visible. It never calls MenuItem_Click. Both owners subscribe to this handler in place of MenuItem_Click. ShowDropDown, HasDropDownItems and DropDown.Visible all belong to ToolStripDropDownItem in System.Windows.Forms, which the file already imports, so no new using is needed.

The Visible check matters. When the user hovers and then clicks, the drop-down is usually already open by the time Click fires. Calling ShowDropDown again in that case would at best do nothing and at worst make the submenu flicker. Skipping the call when it is already showing keeps the click harmless. The HasDropDownItems check is defensive. Both owners get their children through DropDownItems.AddRange before the handler is attached, so in this class it always passes. The handler is written so that it cannot turn into a command path if it ever ends up on an item without children.

Two examples make the difference concrete. Today, clicking the group entry itself calls MenuItem_Click with sender 组合ToolStripMenuItem, whose Tag is "5". After the change the same click calls SubMenuOwner_Click, finds three drop-down items, opens the submenu if it is not already open, and MenuItem_Click is not called at all. The second example is choosing bring to front (置于顶层ToolStripMenuItem). Today that calls MenuItem_Click with Tag "601". After the change it does exactly the same, because none of the seven children nor the seven plain top-level commands change.

The count of handler subscriptions changes as a result. Cut, copy, paste, show toolbar, assign macro, format picture and hyperlink are seven top-level commands. The seven submenu children bring the total to fourteen items that still reach MenuItem_Click. The remaining two, the owners, reach only the new handler. Several comments state the old count or the old behaviour, and each one becomes false.

The file header ends by saying init1 points every item, parents included, at MenuItem_Click. That sentence has to say fourteen command items and that the two owners only open their drop-downs. The class summary says items are grouped only through the two submenus. I add that the owners are containers and not commands, since a reader would otherwise expect each tagged entry to be dispatchable.

Inside init1, the group block explains that choosing a child reports "501" to "503" rather than "5". That stays true. The trailing remark that the parent also subscribes and reports "5" does not, so I rewrite it to say the Tag is kept for numbering and is never reported. In the order block, "Clicking the parent itself reports "6"" becomes a statement that the parent is never reported and only opens its drop-down. The closing comment on 下移一层ToolStripMenuItem claims the handler is set on all sixteen items. It now says fourteen and mentions that the owners are wired separately. The summary on init1 talks only about creating all sixteen objects, which is still accurate, so it stays.

For anyone calling the class, nothing in construction changes. The selector that builds this menu for case 123 still passes its container to the same constructor and gets the same sixteen items, texts, images, sizes and tags. The one visible difference is the one the task asks for: the handler is no longer invoked for the two owners.

A test should pin down three things. Performing a click on 组合ToolStripMenuItem and on 叠放次序ToolStripMenuItem must not reach MenuItem_Click. Performing a click on each of the fourteen command items must reach it with the tag that item has today, "1" to "4", "7" to "9", "501" to "503" and "601" to "604". After a click on an owner whose drop-down is closed, that drop-down's Visible must be true. Because MenuItem_Click probably belongs to the base class, such a test most likely needs a subclass that records the sender, or an override if the base allows one. I still have to check how the base declares it.

One edge case remains. The owners keep an empty image slot because they never requested an image, and ShowImageMargin stays true. Neither is affected, because the new handler touches only the drop-down. Keyboard navigation into the submenus is handled by the framework itself and does not depend on the Click subscription, so removing MenuItem_Click from the owners does not take away any way of reaching the children.

@@ -4,7 +4,8 @@
  * holds group, ungroup and regroup, and order holds bring to front, send to back, bring forward
  * and send backward. The constructor only forwards the container. init1 creates all sixteen items,
  * adds nine to the strip and seven to the two submenus, loads images from the class resources, and
- * points every item, parents included, at MenuItem_Click.
+ * points the fourteen command items at MenuItem_Click. The two submenu owners only open their
+ * drop-downs when clicked and raise no command of their own.
  */
 using System;
 			using System.Collections.Generic;
@@ -16,7 +17,8 @@
 			{
 				/// <summary>
 				/// There are no separators in this menu; items are grouped only through the two
-				/// submenus.
+				/// submenus. The two submenu owners are containers, not commands: clicking them
+				/// opens their drop-down and never reaches MenuItem_Click.
 				/// </summary>
 				class rightmenu_tupian : STDRightMENU
 				{
@@ -152,11 +154,13 @@
 						// The children added above make this item open a submenu. Each child keeps
 						// its own Tag and handler, so choosing one reports "501" to "503" rather
 						// than "5".
+						// Tag "5" is kept so the entry still carries its position number, but it
+						// is never reported as a command.
 						this.组合ToolStripMenuItem.Tag = "5";
 						this.组合ToolStripMenuItem.Text = "组合";
-						// The parent also subscribes to MenuItem_Click, so clicking the group
-						// entry itself raises the handler with Tag "5".
-						this.组合ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						// The parent is only a container. Clicking the group entry itself opens
+						// its drop-down and does not raise MenuItem_Click.
+						this.组合ToolStripMenuItem.Click += new EventHandler(this.SubMenuOwner_Click);
 						// 
 						// 叠放次序ToolStripMenuItem
 						// 
@@ -169,10 +173,11 @@
 						this.叠放次序ToolStripMenuItem.Size = new Size(178, 22);
 						// Order uses the same numbering as group: 6 × 100 plus position gives 601
 						// for bring to front, 602 for send to back, 603 for bring forward and 604
-						// for send backward. Clicking the parent itself reports "6".
+						// for send backward. The parent itself is never reported; clicking it
+						// only opens its drop-down.
 						this.叠放次序ToolStripMenuItem.Tag = "6";
 						this.叠放次序ToolStripMenuItem.Text = "叠放次序";
-						this.叠放次序ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+						this.叠放次序ToolStripMenuItem.Click += new EventHandler(this.SubMenuOwner_Click);
 						// 
 						// 指定宏ToolStripMenuItem
 						// 
@@ -271,12 +276,34 @@
 						this.下移一层ToolStripMenuItem.Tag = "604";
 						this.下移一层ToolStripMenuItem.Text = "下移一层";
 						// This is the last child to be wired. The handler is now set on all
-						// sixteen items, so every selection, top-level or nested, reaches
-						// MenuItem_Click.
+						// fourteen command items, so every command selection, top-level or
+						// nested, reaches MenuItem_Click. The two submenu owners are wired to
+						// SubMenuOwner_Click instead.
 						this.下移一层ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
 					}
 
 
+					/// <summary>
+					/// Click handler for the two entries that own submenus. Such an entry is not a
+					/// command, so a click on it must not reach MenuItem_Click; it only makes sure
+					/// the drop-down is showing.
+					/// </summary>
+					private void SubMenuOwner_Click(object sender, EventArgs e)
+					{
+						ToolStripMenuItem owner = sender as ToolStripMenuItem;
+						if (owner == null || !owner.HasDropDownItems)
+						{
+							return;
+						}
+						// Hovering usually opens the drop-down before the click arrives; showing
+						// it again would only make it flicker.
+						if (!owner.DropDown.Visible)
+						{
+							owner.ShowDropDown();
+						}
+					}
+
+
 
 				}
 			}
